The database checks in the brand job tests read every value as an untyped object and convert it at each assertion. That hides what went wrong. If the queried row does not exist, the conversion quietly turns the missing result into 0 or year 1, and the test reports a wrong value instead of a missing row. A null column surfaces only as a generic cast error. Each check should state the type it expects, and a missing row or a null value should fail with a message that says so and shows the query. The values being checked stay the same.

Consultar returns whatever ExecuteScalar hands back, typed as object. Every assertion that uses it therefore wraps the call in a Convert method: ToInt64 for the store's code, ToInt32 for the record count and the resolved flag, ToDateTime for the update date. The expected type is stated outside the query helper, and the reader has to unpick three nested calls to find the SQL, which is the part that matters.

The wrapping is more than noise. ExecuteScalar returns null when the query yields no row, and the Convert methods that take an object accept null and return a default value. A missing row and a row holding zero therefore become the same thing by the time Assert.Equal sees them. These tests exist to prove that the job wrote its rows, so the absence of a row is one of the failures they should describe best.

Take the count query on TBL_EMPRESAS_ECOMMERCE_LOG_SUCESSO for company 1 and branch 2. If the job writes no such row, the present line converts null to 0 and fails with 1 expected and 0 found. That reads as though a log entry exists with a wrong count. With the typed read, the same situation fails on the row check, with the text "Nenhuma linha retornada por: " followed by the SELECT. When the row is there and holds 1, both forms pass.

The store's code shows the other case. If brand 4 is present but CD_MARCA_ECOMMERCE was never written, ExecuteScalar returns DBNull, and Convert.ToInt64 throws an InvalidCastException that mentions neither the column nor the query. Under the new helper it fails with "Valor nulo retornado por: " and the statement. When the column holds 55, Consultar<long> returns 55 and the comparison with 55L passes as it does today. This is probably the most useful of the messages, since writing that code back is the point of the first test.

I make the helper generic and let it read through a data reader. ExecuteReader separates the two situations that ExecuteScalar leaves to the caller: Read says whether there is a row, IsDBNull says whether the column has a value, and GetFieldValue<T> then returns the first column in the requested type. Everything comes from the data library already in use and the standard library behind it, so no new import is needed.

A smaller step would be to keep ExecuteScalar and cast its result to T inside the helper. That tidies the call sites, but a null result cast to int or long gives a NullReferenceException, which is no clearer than today. Keeping Convert inside a generic helper, through ChangeType, would still leave null handling to be bolted on. Returning a nullable value would push the decision back to each assertion. Checking the row and the value once, in the place that owns the reader, is simpler than any of these.

The typed read is stricter than Convert about the column type. Convert.ToInt32 accepts a bigint or even numeric text, whereas GetFieldValue<int> depends on what the driver allows for that column. The types I ask for are long for the store's code, int for the count and the flag, and DateTime for the date, which probably match the column definitions one for one; that is worth checking against the CREATE TABLE statements. If a column later changes type, a failure here is acceptable, because the assertion is then stating something untrue.

I do not add a check that only one row comes back. ExecuteScalar takes the first row and ignores the rest, and the new helper does the same. Whether the job may write more than one success row for the same company and branch is a separate question about the job, and a tighter rule here could fail a run that is correct today. The helper still opens its own connection for each query, so the reads remain independent of the job's repository, and the comment that explains this stays.

The nested using blocks can be flattened while the helper is being rewritten. The connection and the command share one block, the connection is opened inside it, and the reader gets its own using, so all three are disposed even when one of the new assertions throws. The failure messages are in Portuguese to go with the method and variable names. Since Consultar is private, its signature can change without concern for other classes, provided all four calls move together.

The expected values stay exactly as they are: 55 for the code, 1 for the count, 1 for X_RESOLVIDA, and DateTime.Today against the date part of DT_ATUALIZACAO. The last one gains as well, because a missing row currently compares today with 1 January of year 1, which looks like a date formatting fault in a test about pt-BR dates. The four assertions exercise the helper on every passing run. To confirm the two failure messages, I would temporarily point a query at a code that does not exist and then at a null column, rather than keep tests for a test helper.

@@ -36,16 +36,23 @@
         public ServicoMarcaTestes(LojaIntegradaTestes.ServidorTeste servidor) => _servidor = servidor;
 
         /// <summary>
-        /// Opens its own connection for each query and returns the first column of the first row,
-        /// so assertions read the database independently of the job's repository.
+        /// Opens its own connection for each query and returns the first column of the first row
+        /// as <typeparamref name="T"/>, so assertions read the database independently of the job's
+        /// repository. A missing row or a null value fails the test with the query in the message,
+        /// instead of passing for a zero or an empty date.
         /// </summary>
-        private static object Consultar(string sql)
+        private static T Consultar<T>(string sql)
         {
             using (var conexao = new NpgsqlConnection(BancoTeste.ConnectionString))
+            using (var comando = new NpgsqlCommand(sql, conexao))
             {
                 conexao.Open();
-                using (var comando = new NpgsqlCommand(sql, conexao))
-                    return comando.ExecuteScalar();
+                using (var leitor = comando.ExecuteReader())
+                {
+                    Assert.True(leitor.Read(), "Nenhuma linha retornada por: " + sql);
+                    Assert.False(leitor.IsDBNull(0), "Valor nulo retornado por: " + sql);
+                    return leitor.GetFieldValue<T>(0);
+                }
             }
         }
 
@@ -84,10 +91,12 @@
             Assert.Equal("POST", requisicao.Metodo);
             Assert.Equal("/v1/marca", requisicao.Caminho);
             Assert.Contains("\"marca_boa\"", requisicao.Corpo);
-            Assert.Equal(55L, Convert.ToInt64(Consultar("SELECT CD_MARCA_ECOMMERCE FROM TBL_MATERIAIS_MARCA WHERE CD_MARCA = 4")));
+            Assert.Equal(55L, Consultar<long>(
+                "SELECT CD_MARCA_ECOMMERCE FROM TBL_MATERIAIS_MARCA WHERE CD_MARCA = 4"));
             // Sending one brand means one record counted in the success log for company 1, branch
             // 2.
-            Assert.Equal(1, Convert.ToInt32(Consultar("SELECT NR_QUANTIDADE_REGISTROS FROM TBL_EMPRESAS_ECOMMERCE_LOG_SUCESSO WHERE CD_EMPRESA = 1 AND CD_FILIAL = 2")));
+            Assert.Equal(1, Consultar<int>(
+                "SELECT NR_QUANTIDADE_REGISTROS FROM TBL_EMPRESAS_ECOMMERCE_LOG_SUCESSO WHERE CD_EMPRESA = 1 AND CD_FILIAL = 2"));
         }
 
         [Fact]
@@ -115,10 +124,13 @@
             });
 
             Assert.True(semErros);
-            Assert.Equal(1, Convert.ToInt32(Consultar("SELECT X_RESOLVIDA FROM TBL_EMPRESAS_ECOMMERCE_LOG_ERROS WHERE CD_CODIGO = 3")));
+            Assert.Equal(1, Consultar<int>(
+                "SELECT X_RESOLVIDA FROM TBL_EMPRESAS_ECOMMERCE_LOG_ERROS WHERE CD_CODIGO = 3"));
             // Only the date part is compared with DateTime.Today, so the time the job writes does
             // not matter.
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(Consultar("SELECT DT_ATUALIZACAO FROM TBL_EMPRESAS_ECOMMERCE_LOG_ERROS WHERE CD_CODIGO = 3")).Date);
+            DateTime atualizacao = Consultar<DateTime>(
+                "SELECT DT_ATUALIZACAO FROM TBL_EMPRESAS_ECOMMERCE_LOG_ERROS WHERE CD_CODIGO = 3");
+            Assert.Equal(DateTime.Today, atualizacao.Date);
         }
     }
 }
